The public API tests repeat the same long expressions over and over. They await inside nested parentheses, chain `EnumerateArray().Select(...)` to read `name` fields, and wrap `GetAsync` calls in brackets just to read a status code. Most assertions only compare a list of names, titles or a status code, so what each test checks is hard to see.

I want every test to check exactly what it checks today, with the same URLs and the same expected values. The assertions should read as plain comparisons. Where a test expects exactly one item, a failure should say so.

Most tests here follow the same pattern. They await `Get` inside a parenthesis, call `GetProperty("data")` or index into the result, and then either map with `Titles` or build their own projection with `EnumerateArray().Select(c => c.GetProperty("name").GetString())`. The status-code checks do something similar: `(await _client.GetAsync(url)).StatusCode`, repeated for each id. The class already has one small helper of this kind, `Titles`, which turns an array of ads into their titles in order. It is used only in some of the places where it would help.

The cost is readability, not behaviour. In the sorting test, each `Assert.Equal` line has an await in brackets and a `GetProperty("data")`, all wrapped in `Titles`. The actual claim is only "with this sort, these titles in this order". In the car and address tests, the expected string sits at the front of a line and the URL is buried in the middle of a chain.

The shop and SearchCar tests use LINQ's `.Single()` where they expect exactly one result. If the API starts returning zero or two items, that throws an `InvalidOperationException` out of the test. It does not produce an xUnit assertion failure that shows the collection.

I plan to add three private helpers next to `Titles`, each mirroring something the file already does inline. The first is `AdTitles(query)`, which fetches `api/Ads/GetAds?` plus the query and returns the titles of `data` in order. Every GetAds call in the file except the first one in the listing test reads `data` and maps titles, so one helper covers the page-2 check, the three sort checks and the filter theory. The second is `Names(list)`, the same as `Titles` but reading `name`. The model and car pickers, provinces, cooperation types and products all read that property. The third is `Status(url)`, which returns only the status code of an anonymous GET.

I considered making `Get` itself return something richer, or adding a generic projection helper that takes the property name. The first would change every caller, including tests that really need the raw `JsonElement` (the detail page, `GetLastAd`). The second is no clearer than the two separate helpers, and `Titles` already sets the pattern of one small, named helper per property. Keeping `Get` as it is means `GetAd` and `GetLastAd` stay untouched.

The URLs must come out identical. For the theory row "MaxPrice=600", the present code requests `api/Ads/GetAds?Sort=TheCheapest&MaxPrice=600`. The new call `AdTitles("Sort=TheCheapest&" + query)` builds `"api/Ads/GetAds?" + "Sort=TheCheapest&MaxPrice=600"`, which is the same string. The page check moves from `Get("api/Ads/GetAds?Page=2")` to `AdTitles("Page=2")`, which requests `api/Ads/GetAds?Page=2`. `Assert.Empty` on the title array is empty exactly when the `data` array is empty, so the check is unchanged. The sort checks become `AdTitles("Sort=LastTimeAdded")` and so on, still compared against the same three ordered arrays.

Where a test currently does `(await Get(url))[0].GetProperty("name").GetString()`, it becomes `Names(await Get(url))[0]`. The only difference is that `Names` reads `name` from every element, not just the first. That is stricter, not looser: a malformed second element now fails the test, where before it went unnoticed. The same applies to `[1]` for the cooperation types. `Manufacturers` and `ModelDiversities` keep their `GetArrayLength` checks, because they only assert a count.

The two `.Single()` calls in the product-slug check and in SearchCar become `Assert.Single(Names(...))`. This still returns the single name for the `Assert.Equal` around it. When the count is wrong, it now fails as an assertion with the collection in the message. Take the SearchCar range of 450 to 600 million with hatchback: the test expects one element named "206 Type 2", and both forms accept exactly that. If it yielded two, the old form would throw from LINQ and the new form would report a failed single-item assertion. The provinces check compares `new[] { "Tehran", "Karaj" }` with `Names(provinces[0].GetProperty("cities"))`. That is an array against an array instead of an array against a lazy `Select`, and `Assert.Equal` compares both element by element, so the order check remains.

The status checks become `Assert.Equal(HttpStatusCode.NotFound, await Status("api/Ads/GetAd?id=4"))`, and likewise for id 99, the non-numeric id and the non-numeric `manufacturerId` in the car picker. Each still sends exactly the same anonymous GET through `_client`.

Nothing else needs to change. No using directives are needed, since `HttpStatusCode`, `JsonElement` and LINQ are already imported or in use, and `Assert.Single` comes from the same test framework the file already uses. The comments in the tests stay true: they describe the API's behaviour, not how the assertions are spelled. The `Data` fixture, the seeded rows and `A_cooperation_request_is_stored` are left alone. That test posts JSON and reads back through `Db`, which fits none of the new helpers.

@@ -79,6 +79,22 @@
     /// </summary>
     private static string[] Titles(JsonElement list) => list.EnumerateArray().Select(c => c.GetProperty("title").GetString()).ToArray();
 
+    /// <summary>
+    /// Fetches one page of api/Ads/GetAds with the given query and returns the titles of its data
+    /// array in order.
+    /// </summary>
+    private async Task<string[]> AdTitles(string query) => Titles((await Get("api/Ads/GetAds?" + query)).GetProperty("data"));
+
+    /// <summary>
+    /// Keeps the array order like Titles, but reads the name property used by the pickers and the shop.
+    /// </summary>
+    private static string[] Names(JsonElement list) => list.EnumerateArray().Select(c => c.GetProperty("name").GetString()).ToArray();
+
+    /// <summary>
+    /// Sends an anonymous GET and returns only its status code.
+    /// </summary>
+    private async Task<HttpStatusCode> Status(string url) => (await _client.GetAsync(url)).StatusCode;
+
     [Fact]
     public async Task GetAds_lists_approved_ads_with_image_links_by_page()
     {
@@ -91,7 +107,7 @@
         Assert.Equal("http://localhost/Media/Ads/a.jpg", ads["Clean 206"].GetProperty("image").GetString());
         Assert.Equal("http://localhost/Media/Ads/default.png", ads["Cheap Tiba"].GetProperty("image").GetString());
         Assert.Equal("Karaj", ads["Cheap Tiba"].GetProperty("city").GetString());
-        Assert.Empty((await Get("api/Ads/GetAds?Page=2")).GetProperty("data").EnumerateArray());
+        Assert.Empty(await AdTitles("Page=2"));
     }
 
     [Fact]
@@ -99,9 +115,9 @@
     {
         // LastTimeAdded orders by CreatedDate, newest first: days 3, 2, 1 give prices 900, 300,
         // 500. TheCheapest gives 300, 500, 900, and TheMostExpensive gives the reverse.
-        Assert.Equal(new[] { "Pricey 206", "Cheap Tiba", "Clean 206" }, Titles((await Get("api/Ads/GetAds?Sort=LastTimeAdded")).GetProperty("data")));
-        Assert.Equal(new[] { "Cheap Tiba", "Clean 206", "Pricey 206" }, Titles((await Get("api/Ads/GetAds?Sort=TheCheapest")).GetProperty("data")));
-        Assert.Equal(new[] { "Pricey 206", "Clean 206", "Cheap Tiba" }, Titles((await Get("api/Ads/GetAds?Sort=TheMostExpensive")).GetProperty("data")));
+        Assert.Equal(new[] { "Pricey 206", "Cheap Tiba", "Clean 206" }, await AdTitles("Sort=LastTimeAdded"));
+        Assert.Equal(new[] { "Cheap Tiba", "Clean 206", "Pricey 206" }, await AdTitles("Sort=TheCheapest"));
+        Assert.Equal(new[] { "Pricey 206", "Clean 206", "Cheap Tiba" }, await AdTitles("Sort=TheMostExpensive"));
     }
 
     /// <summary>
@@ -117,7 +133,7 @@
     [InlineData("Query=206&CityId=1", "Clean 206,Pricey 206")]
     public async Task GetAds_filters_with_a_maximum_alone(string query, string titles)
     {
-        var found = Titles((await Get("api/Ads/GetAds?Sort=TheCheapest&" + query)).GetProperty("data"));
+        var found = await AdTitles("Sort=TheCheapest&" + query);
         Assert.Equal(titles.Split(','), found);
     }
 
@@ -130,9 +146,9 @@
         var ad = await Get("api/Ads/GetAd?id=1");
         Assert.Equal("a.jpg", ad.GetProperty("images")[0].GetProperty("imageName").GetString());
         Assert.Equal("Tehran", ad.GetProperty("city").GetProperty("name").GetString());
-        Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync("api/Ads/GetAd?id=4")).StatusCode);
-        Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync("api/Ads/GetAd?id=99")).StatusCode);
-        Assert.Equal(HttpStatusCode.BadRequest, (await _client.GetAsync("api/Ads/GetAd?id=abc")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, await Status("api/Ads/GetAd?id=4"));
+        Assert.Equal(HttpStatusCode.NotFound, await Status("api/Ads/GetAd?id=99"));
+        Assert.Equal(HttpStatusCode.BadRequest, await Status("api/Ads/GetAd?id=abc"));
     }
 
     [Fact]
@@ -155,8 +171,8 @@
         Assert.Equal(2, (await Get("api/AdsManagement/GetAdCategories")).GetArrayLength());
         var provinces = await Get("api/ChoseAddress/GetAllProvinces");
         // Cities of the first province come back in seeded order.
-        Assert.Equal(new[] { "Tehran", "Karaj" }, provinces[0].GetProperty("cities").EnumerateArray().Select(c => c.GetProperty("name").GetString()));
-        Assert.Equal("Agent", (await Get("api/Cooperation/GetCooperationType"))[1].GetProperty("name").GetString());
+        Assert.Equal(new[] { "Tehran", "Karaj" }, Names(provinces[0].GetProperty("cities")));
+        Assert.Equal("Agent", Names(await Get("api/Cooperation/GetCooperationType"))[1]);
     }
 
     [Fact]
@@ -165,10 +181,10 @@
         // The picker is a chain: manufacturers, then models by manufacturer, then years by model,
         // then diversities by year. A non-integer id anywhere gets 400.
         Assert.Equal(2, (await Get("api/ChoseCar/Manufacturers")).GetArrayLength());
-        Assert.Equal("Tiba", (await Get("api/ChoseCar/Models?manufacturerId=2"))[0].GetProperty("name").GetString());
+        Assert.Equal("Tiba", Names(await Get("api/ChoseCar/Models?manufacturerId=2"))[0]);
         Assert.Equal(1400, (await Get("api/ChoseCar/YearOfConstructions?modelId=2"))[0].GetProperty("carYear").GetInt32());
         Assert.Equal(2, (await Get("api/ChoseCar/ModelDiversities?YearId=2")).GetArrayLength());
-        Assert.Equal(HttpStatusCode.BadRequest, (await _client.GetAsync("api/ChoseCar/Models?manufacturerId=abc")).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, await Status("api/ChoseCar/Models?manufacturerId=abc"));
     }
 
     [Fact]
@@ -177,12 +193,12 @@
         // GetCar filters by brand, and a query that matches nothing under that brand gives an
         // empty array. SearchCar combines a price range, body type, year and drive type; the range
         // of 450 to 600 million with hatchback matches exactly one car.
-        Assert.Equal("Tiba SX", (await Get("api/ChoseCar/GetCar?brandId=2"))[0].GetProperty("name").GetString());
+        Assert.Equal("Tiba SX", Names(await Get("api/ChoseCar/GetCar?brandId=2"))[0]);
         Assert.Equal(0, (await Get("api/ChoseCar/GetCar?brandId=1&query=Tiba")).GetArrayLength());
-        var found = await Get("api/ChoseCar/SearchCar?minPrice=450000000&maxPrice=600000000&type=hatchback");
-        Assert.Equal("206 Type 2", found.EnumerateArray().Single().GetProperty("name").GetString());
-        Assert.Equal("Tiba SX", (await Get("api/ChoseCar/SearchCar?year=1400"))[0].GetProperty("name").GetString());
-        Assert.Equal("206 Type 2", (await Get("api/ChoseCar/SearchCar?type=hatchback&defType=TwoWheelDrive"))[0].GetProperty("name").GetString());
+        var found = Names(await Get("api/ChoseCar/SearchCar?minPrice=450000000&maxPrice=600000000&type=hatchback"));
+        Assert.Equal("206 Type 2", Assert.Single(found));
+        Assert.Equal("Tiba SX", Names(await Get("api/ChoseCar/SearchCar?year=1400"))[0]);
+        Assert.Equal("206 Type 2", Names(await Get("api/ChoseCar/SearchCar?type=hatchback&defType=TwoWheelDrive"))[0]);
     }
 
     [Fact]
@@ -201,7 +217,7 @@
     {
         // Products can be filtered by text query or by category slug.
         Assert.Equal(2, (await Get("api/Product/GetProductCategories")).GetArrayLength());
-        Assert.Equal(new[] { "Tyre 185" }, (await Get("api/Product/GetProducts?query=Tyre")).EnumerateArray().Select(c => c.GetProperty("name").GetString()));
-        Assert.Equal("Tyre 185", (await Get("api/Product/GetProducts?categorySlug=tyres")).EnumerateArray().Single().GetProperty("name").GetString());
+        Assert.Equal(new[] { "Tyre 185" }, Names(await Get("api/Product/GetProducts?query=Tyre")));
+        Assert.Equal("Tyre 185", Assert.Single(Names(await Get("api/Product/GetProducts?categorySlug=tyres"))));
     }
 }
